The example always writes exactly two measure runs into the tree, so trying the writers and readers on a smaller or larger tree means editing the source. Let the number of runs be given as an optional second command-line argument, with two as the default. A value that is not a whole number of at least 1 should be rejected with a message and exit code 1, before anything is written to disk.

Today Main checks only that a folder argument is present. It then builds the tree with a loop whose bound is the literal 2 in `for (int i = 1; i <= 2; i++)`. Every measure node's name, path, trigger and times come from `i`. So the run count is the only thing holding the tree at two runs, and nothing on the command line can change it. Anyone who wants to see how the storage-info and measurements-info writers handle one run, or a dozen, has to recompile. That is an awkward gap for a program whose whole job is to exercise those writers and readers.

The natural fix is an optional second positional argument. I parse it with `Int32.TryParse` into a local `nRuns` that starts at 2, and the loop bound becomes `nRuns`. I prefer a positional argument over a named switch because the program already takes a single positional folder and has no option parsing. The usage line only needs to grow to "Usage: Example <folder> [runs]". The validation sits right after the existing folder check and also returns 1. That keeps the existing promise that a bad command line stops the program before `Directory.CreateDirectory` touches the disk. The error text includes the rejected argument so the user sees what was wrong.

Here is how the inputs behave. With `Example out` the tree has "Run 1" and "Run 2" spanning +10 to +15 and +20 to +25 minutes, exactly as now. With `Example out 3` there is also a "Run 3" with trigger number 3, spanning +30 to +35 minutes under the existing `10 * i` rule. That rule's comment stays true for any count, so it needs no change. `Example out abc` and `Example out 0` both print "Run count must be a whole number of at least 1: " followed by the argument, and return 1. Today both of those run normally and quietly ignore the extra argument. Negative numbers fail the `1 > nRuns` test the same way. Arguments beyond the second are still ignored, as before.

Two comments become false and need mending. The header says the root gets "two measure nodes", and the comment above the folder check mentions only the missing folder as a reason to exit 1. The usage text change is visible to callers and belongs in the description. Nothing changes for the writers, readers, the output format or the exit code of a normal run. The fixed 0 return at the end stays.

A test should pin down three things. The default with one argument still writes two runs. An explicit count of 1 writes a tree with one measure node, and both readers return that tree. A non-numeric or zero count exits with 1 and leaves no StorageInfo.xml in a fresh folder, because the folder is never even created.

@@ -1,6 +1,7 @@
 /*
- * Builds a root folder node with two measure nodes, each with a raw and a processed folder, and
- * passes that one tree to both writers in turn. Each writer goes through Open, Root, Write and
+ * Builds a root folder node with one measure node per run, two unless a run count follows the
+ * folder argument, each with a raw and a processed folder, and passes that one tree to both
+ * writers in turn. Each writer goes through Open, Root, Write and
  * Close inside a using block. Each reader is then asked twice, so the second tree printed for a
  * file is the one from CopyRead. Outcomes are printed and never checked, so the exit code is 0
  * whatever the writers or readers report.
@@ -16,10 +17,18 @@
 {
     static int Main(string[] args)
     {
-        // Without a folder argument the program stops with exit code 1 before touching the disk.
+        // Without a folder argument, or with a run count that is not a whole number of at least 1,
+        // the program stops with exit code 1 before touching the disk. The run count is optional
+        // and defaults to 2.
         if (1 > args.Length)
         {
-            Console.WriteLine("Usage: Example <folder>");
+            Console.WriteLine("Usage: Example <folder> [runs]");
+            return 1;
+        }
+        int nRuns = 2;
+        if (2 <= args.Length && (!Int32.TryParse(args[1], out nRuns) || 1 > nRuns))
+        {
+            Console.WriteLine("Run count must be a whole number of at least 1: " + args[1]);
             return 1;
         }
         Directory.CreateDirectory(args[0]);
@@ -33,7 +42,7 @@
         // Run i starts 10*i minutes after this base and ends 5 minutes later: run 1 spans +10 to
         // +15 minutes, run 2 spans +20 to +25.
         DateTime dtStart = new DateTime(2026, 12, 14, 8, 0, 0, 250);
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= nRuns; i++)
         {
             CStorageNode pMeas = new CStorageNode();
             pMeas.Name = "Run " + i;
